Simplify how the storage format update command decides its availability and its batch arguments. Today the enabled state is spread over two members, the second of which ends in a conditional that yields a literal false and is then negated by its only reader. Visibility packs two separate rules into one expression under one shared comment, and the two overloads that create batch arguments each carry their own copy of the same answer. Each rule should be stated once, in the member that applies it, so the conditions can be read and changed safely. Enabled state, visibility and batch arguments must stay exactly as they are.

The command answers three small questions for its host: may it run, should it show, and what are its batch arguments. None of the answers is wrong today, but each takes more reading than it deserves. I want the same answers with less indirection, so this is purely a matter of structure and no caller should notice anything.

Enabled is the most roundabout. It requires a primary project and then negates IsOnline, a private property that reads the online manager, asks it for logged-in applications when it exists, and otherwise falls back to a literal false. To learn what a missing online manager means for the command, a reader has to follow the false branch of the conditional and then flip it in the other member. The comment explaining that a logged-in application disables the command sits on the helper, away from the property that actually does the disabling.

I considered only shortening the conditional to a null check joined with the query. That removes the literal but keeps the split and the negation, and the helper has a single purpose and, being private, no outside users. Folding it into Enabled lets the result be written directly: without a project the command is off; with one, it is on when there is no online manager or when nobody is logged in. The existing comment moves along with the query it describes. The cost is losing the name IsOnline, which I accept because that comment already says what counts as online.

Two cases show that the results match. With a project open and a null online manager, IsOnline gives false, so Enabled gives true; afterwards the null comparison is true and Enabled gives true without querying anything. With a project open and one application logged in, Any gives true, IsOnline gives true and Enabled gives false; afterwards the null comparison is false, the negated Any is false, and the result is again false. With no primary project, both forms return false before the online manager is touched, so the order of evaluation is kept too.

Visibility has two independent rules: never in a context menu, and elsewhere only while the stored check says an update is required. They share one expression and one two-line comment. I separate them so that each comment stands on its own rule, in the same shape as Enabled: first the case that rules the command out, then the question put to another component. IsVisible(true) returns false without consulting the storage format manager, as the short-circuit does now. IsVisible(false) returns whatever StorageFormatUpdateRequired holds, true for true and false for false.

For the batch arguments, both overloads return BatchCommand, and the one taking bInvokedByContextMenu never looks at its parameter. I let that overload call the parameterless one. The opposite direction would force me to pass a made-up true or false to a method that ignores it, which would suggest a meaning the value does not have. An optional parameter is no substitute either, since a method with one does not satisfy an interface member declared without parameters, and both signatures probably come from the command interfaces. Neither method is virtual, so the forwarding always reaches the body in this class.

Nothing else needs to follow. Every public signature stays, Any is still called on the logged-in applications, so the LINQ import is still needed, and the query keeps its false argument. I leave the unprompted upgrade in ExecuteBatch alone, because its behaviour is a deliberate choice recorded in its own comment and has nothing to do with duplicated rules.

A test should pin the truth table rather than the structure. For Enabled that means no project, a project without an online manager, a project with nobody logged in, and a project with one logged-in application, expecting false, true, true and false. For IsVisible it means both parameter values against both states of the update flag, with true only for false and required. For the arguments, both overloads should give equal content for either parameter value. Substituting the environment and manager lookups may take some setup, which still has to be checked.

@@ -66,7 +66,14 @@
 		{
 			get
 			{
-				return APEnvironment.PrimaryProject != null && !this.IsOnline;
+				if (APEnvironment.PrimaryProject == null)
+				{
+					return false;
+				}
+
+				// Any logged-in application counts as online, which disables the command.
+				var onlineMgr = APEnvironment.OnlineMgr;
+				return onlineMgr == null || !onlineMgr.GetLoggedInApplications(false).Any();
 			}
 		}
 
@@ -89,7 +96,8 @@
 		/// </summary>
 		public string[] CreateBatchArguments(bool bInvokedByContextMenu)
 		{
-			return this.BatchCommand;
+			// The place of invocation makes no difference to the arguments.
+			return this.CreateBatchArguments();
 		}
 
 		/// <summary>
@@ -97,6 +105,7 @@
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
+			// Nothing is added to the batch command itself.
 			return this.BatchCommand;
 		}
 
@@ -114,9 +123,14 @@
 		/// </summary>
 		public bool IsVisible(bool bContextMenu)
 		{
-			// Hidden from context menus and shown only while the last stored check says an update
-			// is required.
-			return !bContextMenu && SFMInstances.StorageFormatManager.StorageFormatUpdateRequired;
+			// Never shown in context menus.
+			if (bContextMenu)
+			{
+				return false;
+			}
+
+			// Elsewhere shown only while the last stored check says an update is required.
+			return SFMInstances.StorageFormatManager.StorageFormatUpdateRequired;
 		}
 
 		/// <summary>
@@ -124,15 +138,5 @@
 		/// </summary>
 		public void RemovedFromUI()
 		{ }
-
-		private bool IsOnline
-		{
-			get
-			{
-				var onlineMgr = APEnvironment.OnlineMgr;
-				// Any logged-in application counts as online, which disables the command.
-				return onlineMgr != null ? onlineMgr.GetLoggedInApplications(false).Any() : false;
-			}
-		}
 	}
 }
